The limits a sampling setup enforces depend on the scale and interval in effect. The shortest interval is 0.0001 or 0.002, and a negative hold time is allowed only for fast linear sampling. Callers can learn these limits only by triggering an exception, so a form or script has to copy the rules.

Let callers read the limits that apply right now through read-only MinInterval, MaxInterval, MinCount, MaxCount, MinHoldTime and MaxHoldTime. They must agree with what the inspection enforces. Accepted values, exceptions and their arguments, and the saved form all stay as they are.

The setup already knows its limits, but it keeps them inside the inspection code. InspectInterval picks a lower bound of 0.0001 when the mode equals SmuSamplingMode.Linear and 0.002 otherwise, with 65.535 on top. InspectHoldTime has three branches, each declaring its own min and max: -0.09 to 655.35 for linear sampling with an interval below 0.002, and 0 to 655.35 in the other two. These are local variables, so they reach a caller only as arguments of an exception.

What the class does offer are Intervals, Counts and HoldTimes, which return fixed arrays whose names begin with typical. A list of suggestions is not a range. An operator interface that wants to grey out a negative hold time, or a script that wants to clamp an interval before running, has nothing to ask. It can copy the numbers and the conditions behind them, and that copy is wrong the day a limit moves.

So I want six read-only properties placed beside the lists they complement: a minimum and a maximum for the interval, the count and the hold time. They return IQualifiedDouble, the type the lists already use for their elements, so a caller compares and displays them in the same way. They are calculated on every read, because a stored limit would go stale as soon as the scale or the interval changed.

The important part is that the reported limit and the enforced limit cannot drift apart. If I only added properties with their own literals, I would be making the very copy I want callers to avoid. The two lower bounds that vary therefore move into small private helpers, CalcMinInterval and CalcMinHoldTime, and both the property and the inspection call them. The two upper bounds do not vary, so a pair of private constants is enough. The count needs neither: the current mode carries MinNos and MaxNos, and the new properties wrap those directly.

I have the helpers return plain doubles instead of having the inspection read the new properties and take their Value. The inspection passes min and max as doubles to the exceptions it throws, while the properties go through the CreateValue call of the matching traits. That call probably applies a resolution, and I do not want a rounded number to slip into an exception argument that has been exact until now. With doubles underneath, the exceptions receive exactly the numbers they receive today, and the range comparison still wraps them with CreateValue as before.

In InspectHoldTime I hoist min and max to the top and leave the three branches standing. Collapsing them into one range check is tempting, since the comparison is now the same text in each. But the branches are what select the exception type, and the linear ones also pass 0.002 as a third argument while the last one passes the mode name. Keeping the shape makes it easy to see that each failure still raises what it raised. The helper's condition is the conjunction of the first two branch conditions, so it yields -0.09 exactly where that literal stands now and 0 in both other places.

Take a linear setup with an interval of 0.001 and a hold time of -0.05. Under the present lines the first branch runs with min -0.09 and the value passes, but nothing tells a caller that -0.09 was the floor. Under the new lines the same branch runs, min comes from CalcMinHoldTime as -0.09, the value still passes, and MinHoldTime reports -0.09. Move the interval to 0.01 and the hold time fails today with SmuNormalLinearSamplingHoldTimeOutOfRangeException and the arguments 0, 655.35 and 0.002. It fails identically afterwards, except that MinHoldTime now says 0 before anyone tries.

For the interval, take a non-linear scale and 0.001. InspectInterval throws today with 0.002, 65.535 and the mode's name, and it does so afterwards too. The difference is that MinInterval returns 0.002 for that scale, and returns 0.0001 once the scale is linear. MaxInterval is 65.535 in either case.

The boundary deserves care. The high-speed test is a strict less-than, so an interval of exactly 0.002 counts as normal sampling and MinHoldTime must be 0 there, not -0.09. A non-linear scale combined with an interval below 0.002 is an odd state, because the interval itself is invalid. MinHoldTime then reports 0, which matches the last branch. That seems the honest answer, since shortening the interval never unlocks negative hold times outside linear mode.

There is one thing I want the documentation comments to say plainly. These are the limits for the combined settings, and the interval and hold time setters are more lenient because they cannot know which setting will change next. A value can therefore be stored and still lie below MinInterval or MinHoldTime until the scale is adjusted. Tightening the setters would make the order of assignments matter for existing callers, so I leave them alone and describe the difference in the comments.

On compatibility, the new members have no setter and carry XmlIgnore like the neighbouring lists, so the serialized form gains nothing. Existing code that reads HoldTime, Duration and SampleCount, or that assigns a hold time of 0.1, an interval of 0.01 and a count of 5 and then runs SetUp, meets the same checks. The interface this class implements probably ought to expose the limits as well at some point, but that is a separate decision, since it would oblige every other implementer to follow.

A test should pin the agreement and not just the numbers. For linear scale I would assert MinInterval at 0.0001 and MinHoldTime at -0.09, 0 and 0 for intervals of 0.001, 0.002 and 0.01. For a non-linear scale I would assert 0.002 and 0. I would then set the hold time to the reported minimum and check that inspection passes, and for the high-speed case switch to 0.01 and check that the normal-linear exception appears. MinCount and MaxCount should equal the mode's MinNos and MaxNos, and should follow when the scale changes.

@@ -137,6 +137,20 @@
             get { return SmuSamplingSetup.typicalIntervals; }
         }
 
+        /// <summary>
+        /// Shortest interval that Inspect accepts for the current scale. The Interval setter does
+        /// not depend on the scale, so it can still store a value below this one.
+        /// </summary>
+        [XmlIgnore]
+        public IQualifiedDouble MinInterval {
+            get { return Mt.IntervalTraits.CreateValue(this.CalcMinInterval()); }
+        }
+
+        [XmlIgnore]
+        public IQualifiedDouble MaxInterval {
+            get { return Mt.IntervalTraits.CreateValue(SmuSamplingSetup.maxIntervalValue); }
+        }
+
         [XmlIgnore]
         public virtual IQualifiedDouble Count {
             // Mt keeps the count as an int, so it is wrapped here to satisfy the qualified-double
@@ -150,6 +164,17 @@
             get { return SmuSamplingSetup.typicalCounts; }
         }
 
+        [XmlIgnore]
+        public IQualifiedDouble MinCount {
+            // Both count limits belong to the current scale and change with it.
+            get { return new IntegralQualifiedDouble(this.ml.Mode.MinNos); }
+        }
+
+        [XmlIgnore]
+        public IQualifiedDouble MaxCount {
+            get { return new IntegralQualifiedDouble(this.ml.Mode.MaxNos); }
+        }
+
         public int SampleCount {
             get { return this.mt.Count; }
         }
@@ -172,6 +197,20 @@
         [XmlIgnore]
         public IQualifiedDouble[] HoldTimes {
             get { return SmuSamplingSetup.typicalHoldTimes; }
+        }
+
+        /// <summary>
+        /// Lowest hold time that Inspect accepts for the current scale and interval. The HoldTime
+        /// setter depends on neither, so it can still store a negative value when this is 0.
+        /// </summary>
+        [XmlIgnore]
+        public IQualifiedDouble MinHoldTime {
+            get { return Mt.BiasHoldTimeTraits.CreateValue(this.CalcMinHoldTime()); }
+        }
+
+        [XmlIgnore]
+        public IQualifiedDouble MaxHoldTime {
+            get { return Mt.BiasHoldTimeTraits.CreateValue(SmuSamplingSetup.maxHoldTimeValue); }
         }
 
         //
@@ -528,11 +567,16 @@
 
         // inspection
 
+        private double CalcMinInterval() {
+            // The lower bound depends on the scale: 0.0001 for Linear and 0.002 for every other
+            // mode.
+            return this.ml.Mode.Equals(SmuSamplingMode.Linear) ? 0.0001 : 0.002;
+        }
+
         private void InspectInterval() {
-            // The lower bound depends on the scale: 0.0001 for Linear and 0.002 for every other
-            // mode, with 65.535 as the upper bound in both cases.
-            double min = this.ml.Mode.Equals(SmuSamplingMode.Linear) ? 0.0001 : 0.002;
-            double max = 65.535;
+            // Checks against the same limits that MinInterval and MaxInterval report.
+            double min = this.CalcMinInterval();
+            double max = SmuSamplingSetup.maxIntervalValue;
             if (SmuSamplingSetup.InRange(this.mt.Interval, Mt.IntervalTraits.CreateValue(min), Mt.IntervalTraits.CreateValue(max)) == false) {
                 throw new SmuSamplingIntervalOutOfRangeForModeException(min, max, this.ml.Mode.Name);
             }
@@ -544,29 +588,31 @@
             }
         }
 
+        private double CalcMinHoldTime() {
+            // Only high-speed linear sampling (interval below 0.002) allows a negative hold time,
+            // down to -0.09; other linear sampling and the non-linear scales start at 0.
+            return (this.ml.Mode.Equals(SmuSamplingMode.Linear) && this.mt.IntervalValue < 0.002) ? -0.09 : 0;
+        }
+
         private void InspectHoldTime() {
-            // Three cases: high-speed linear sampling (interval below 0.002) allows -0.09 to
-            // 655.35, other linear sampling allows 0 to 655.35, and non-linear scales allow 0 to
-            // 655.35. Each case throws its own exception type.
+            // Checks against the same limits that MinHoldTime and MaxHoldTime report. High-speed
+            // linear sampling, other linear sampling and non-linear scales each throw their own
+            // exception type.
+            double min = this.CalcMinHoldTime();
+            double max = SmuSamplingSetup.maxHoldTimeValue;
             if (this.ml.Mode.Equals(SmuSamplingMode.Linear)) {
                 if (this.mt.IntervalValue < 0.002) {
-                    double min = -0.09;
-                    double max = 655.35;
                     if (SmuSamplingSetup.InRange(this.mt.BiasHoldTime, Mt.BiasHoldTimeTraits.CreateValue(min), Mt.BiasHoldTimeTraits.CreateValue(max)) == false) {
                         throw new SmuHighSpeedLinearSamplingHoldTimeOutOfRangeException(min, max, 0.002);
                     }
                 }
                 else {
-                    double min = 0;
-                    double max = 655.35;
                     if (SmuSamplingSetup.InRange(this.mt.BiasHoldTime, Mt.BiasHoldTimeTraits.CreateValue(min), Mt.BiasHoldTimeTraits.CreateValue(max)) == false) {
                         throw new SmuNormalLinearSamplingHoldTimeOutOfRangeException(min, max, 0.002);
                     }
                 }
             }
             else {
-                double min = 0;
-                double max = 655.35;
                 if (SmuSamplingSetup.InRange(this.mt.BiasHoldTime, Mt.BiasHoldTimeTraits.CreateValue(min), Mt.BiasHoldTimeTraits.CreateValue(max)) == false) {
                     throw new SmuSamplingHoldTimeOutOfRangeForModeException(min, max, this.ml.Mode.Name);
                 }
@@ -726,6 +772,13 @@
         //
         // #Fields
         //
+
+        /// <summary>
+        /// Upper limits shared by the inspection and by MaxInterval and MaxHoldTime; unlike the
+        /// lower limits they are the same for every scale and interval.
+        /// </summary>
+        private const double maxIntervalValue = 65.535;
+        private const double maxHoldTimeValue = 655.35;
 
         private static readonly IQualifiedDouble[] typicalIntervals = new IQualifiedDouble[]{
             new FullScaleQualifiedDouble(2E-3),
